The telephony settings view scrolls to the selected anchor on load only until it is first deactivated. When the same view instance is loaded again, that load-time scroll never happens. Every load should scroll to the selected anchor, and a load without a view model should do nothing.

The constructor subscribes once to the Loaded event of ControlSettingsTelephony and keeps the result in loadedEventDisposable. The WhenActivated block then ties that object to its own disposables through Disposable.Create. These two lifetimes do not match: the constructor runs once per instance, while activation can begin and end many times. The first deactivation disposes the subscription, and nothing creates it again.

Take a view whose SelectedAnchor is the third section. On the first load, the handler calls TryScrollToControl with that section. If the view is then deactivated and loaded again, the present handler is gone and makes no call. With the subscription kept, the second load calls TryScrollToControl with the third section again. The activation block has its own TryScrollToControl(x) call, which probably also fires on reactivation, but it runs while activation is still in progress and does not replace a scroll made in response to Loaded.

Moving the subscription into WhenActivated looks tidier, but activation in WPF is itself driven by loading. A handler attached at that point can miss the very Loaded event that triggered it. I therefore leave the subscription in the constructor and stop disposing it on deactivation. This should not leak, because the event source is a control belonging to the view, so the subscription only links objects that become unreachable together. The bootstrapper registers a factory that creates a new SettingsTelephonyView per resolution, so each instance has exactly one such subscription.

The handler can now run on loads where it was previously absent, including one after ViewModel has been cleared. Reading ViewModel.SelectedAnchor would then throw, so I filter out loads where ViewModel is null. That also makes a first load without a view model do nothing instead of throwing. The comments describing the old lifetime have to change as well. A test should load, unload and reload one instance and expect a Loaded-driven scroll both times, then reload with a null ViewModel and expect no exception.

@@ -2,8 +2,8 @@
  * Shows the telephony settings dialog: a list of section anchors beside the section contents, with
  * Save and Cancel bound to view-model commands. Both lists are fed from the same SettingSections
  * collection. Choosing an anchor scrolls the content to the matching section. Scrolling also
- * happens once when the control loads. The activation bindings are released when the view
- * deactivates, and so is the load subscription made in the constructor.
+ * happens each time the control loads. The activation bindings are released when the view
+ * deactivates, while the load subscription made in the constructor lives as long as the view.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,9 +29,10 @@
         {
         InitializeComponent();
 
-        // This subscription is made once here, outside WhenActivated, so it lasts from
-        // construction until the first activation scope ends.
-        var loadedEventDisposable = ControlSettingsTelephony.Events().Loaded.Subscribe(_ =>
+        // This subscription is made once here, outside WhenActivated, and is kept for the lifetime
+        // of the view, so a load that follows a deactivation scrolls too. The event source belongs
+        // to the view, so the subscription does not keep the view alive.
+        ControlSettingsTelephony.Events().Loaded.Where(_ => ViewModel != null).Subscribe(_ =>
         {
             ItemsControlContent.TryScrollToControl(ViewModel.SelectedAnchor);
         });
@@ -64,13 +65,6 @@
                     ItemsControlContent.TryScrollToControl(x);
                 })
                 .DisposeWith(disposable);
-            
-            // Ties the Loaded subscription to this activation's disposables, so it is released on
-            // deactivation.
-            Disposable.Create(() =>
-            {
-                loadedEventDisposable.Dispose();
-            }).DisposeWith(disposable);
         });
         }
     }
